Scrolling the fee price grid can show the same rows twice. When a page comes back with fewer rows than a full batch while the total still reports more, the next request fetches that same page again and its rows are appended a second time. If the page comes back empty, the grid keeps being told there is more and asks for the same page over and over.

Each page of a filter or sort should be loaded once, in order, and loading should stop when a page brings nothing. Ordinary full-page scrolling must behave as it does now.

The fault is in how the next page number is chosen. The MoreRows handler takes `_loadedItems.Count / DefaultBatchSize + 1`, so the page is never remembered, only inferred from how many rows have piled up. That inference holds only if every earlier page delivered exactly `DefaultBatchSize` rows, which is 30. The comment beside it says as much, but nothing in the handler deals with the case where it is not true.

A short page does not need anything exotic. The rows and `totalCount` come back together from one call, but behind it they are probably two separate reads, so rows deleted between them leave a page short of what the total promises. Rows filtered out after paging, or a smaller page cap further down, would have the same effect. I cannot tell from here which of these really happens, but the handler should not depend on none of them happening.

Take a total of 90 where the second page returns 28 rows. After the first page the list holds 30 and the flag is true. After the second it holds 58, still below 90, so another request arrives. The present arithmetic gives 58 / 30 + 1, which is 2, so page 2 is loaded again and its 28 rows are appended once more. The list then holds 86, the next request gives page 3, and with 30 more rows the count is 116 and the flag finally turns false. The user sees 28 rows twice.

The empty page is worse. With a total of 45 and 30 rows held, suppose page 2 comes back with nothing. The count stays at 30, `_loadedItems.Count < totalCount` is still true, and the next request computes page 2 again. As long as the answer does not change, nothing in the handler ends this, because both the page number and the flag derive from a count that has stopped moving.

So two facts need separating: which page comes next, and how many rows are held. The first must advance by one whenever a page has been taken in, whatever its size. The second is still the right thing to compare with the total. I put both in a small private class, `FeePricePaging`, with `NextPage` starting at 1 and `HeldRows` starting at 0.

I considered a lone page counter next to the existing list. It would cure the arithmetic, but then the configuration handler has to reset two things together, and a task still running for an earlier filter could move the counter of the new one if its cancellation came late. Replacing a whole object avoids that: each handler hands its task the instance that belongs to its configuration, and a late task can only advance the instance it was given.

Rounding the division up is another tempting repair. It would turn 58 into page 3, but it is still a guess. If pages were capped at 20, the count after two pages would be 40, and rounding up gives page 3 by luck; after three pages the count is 60 and it gives page 3 again. Remembering the page has no such failure, and it needs no knowledge of why a page was short.

With the page remembered, the list of rows has no purpose left. The configuration handler returns `_loadedItems.ToArray()`, but it has just cleared the list, so that array is the first page. The MoreRows handler already returns only its new batch. Both can therefore return the rows they just loaded, and only the count has to survive between calls. It also means the control no longer keeps a second reference to every row the grid has been given.

Once that is so, the two tasks are the same operation: load the next page, take it into account, report whether more follows. I move it into one method, `LoadNextPage`, which receives the paging object, the configuration and the token. Apart from the `UserData` check at the top of the MoreRows handler, the configuration handler differs only in starting a fresh `FeePricePaging` first. Keeping two copies of the stop rule would invite them to drift apart. The method still goes through `LoadFeePrices`, so the way a page reaches the use case is the same.

For the stop rule I keep the comparison of held rows against the total and add that the page must have brought at least one row. I do not use page times batch size against the total: under a cap of 20 and a total of 45, that would stop after page 2 with only 40 rows held, whereas the count goes on to page 3. The price is one extra request in the short-page case. In the example above, page 3 brings the count to 88, still below 90, so page 4 is asked for, comes back empty, and ends it with 88 rows and no repeats.

An empty page in the middle followed by a full one would now end the loading early. I accept that, since with ordinary paging an empty page means the end has been passed, and today that same situation never gets beyond the empty page anyway. A first page that is empty although the total is positive now also reports no more rows, which is the same rule applied to page 1.

Cancellation keeps its present meaning. The token is still checked inside the lock before anything is recorded, so a cancelled load counts no rows and does not advance the page. A load that throws behaves the same way: `NextPage` is untouched, and if the grid asks again it gets the page that failed rather than the one after it. I keep a lock around the shared numbers, now on the paging object, because they are touched from pool threads. The program registers the control as transient, so each instance carries its own paging state.

This does not address rows that shift between pages because someone inserts a record ahead of the current position. Page 2 can then legitimately begin with a row already shown on page 1. Catching that needs a dependable key on `FeePrice` or a stable cursor in the query, which is a different matter and probably belongs on the other side of the use case.

A test with a fake use case that records the page numbers it is asked for should pin this down. A total of 45 with pages of 30 and 15 must ask for 1 and 2 and then stop, as it does today. A total of 90 with pages of 30, 28, 30 and 0 must ask for 1, 2, 3 and 4 and yield 88 rows, none twice. An empty page 2 under a total of 45 must report no more rows. Changing the filter after several pages must start again from page 1, and a cancelled load must leave the next page where it was.

@@ -1,8 +1,9 @@
 /*
  * Shows fee prices in a read-only DevExpress grid fed by a virtual server mode source, which loads
- * pages of 30 rows on demand through the find use case. A change of filter or sort clears the rows
- * held so far and reloads the first page. Each later MoreRows request asks for the page after the
- * rows already held. The toolbar opens add and edit windows, each resolved from its own DI scope
+ * pages of 30 rows on demand through the find use case. A change of filter or sort starts paging
+ * afresh from the first page. Each later MoreRows request asks for the page after the last one
+ * loaded, however many rows that one brought, and an empty page ends the paging.
+ * The toolbar opens add and edit windows, each resolved from its own DI scope
  * and kept as a single instance, and the grid refreshes when either window reports changed data.
  */
 using Pridetro.Domain.Entities;
@@ -39,8 +40,8 @@
     #region Fields
 
     /// <summary>
-    /// Both handlers use this as the page size, and MoreRows also uses it to work out the page
-    /// number from the count of rows held.
+    /// Number of rows asked for per page. A page may come back with fewer, so the next page number
+    /// is never worked out from this and the count of rows held.
     /// </summary>
     private const int DefaultBatchSize = 30;
 
@@ -49,10 +50,10 @@
     private frmAddFeePrice? _frmAddFeePrice;
     private frmEditFeePrice? _frmEditFeePrice;
     /// <summary>
-    /// Rows held for the current grid configuration; the UI thread and pool tasks share it, with a
-    /// lock on the list itself.
+    /// How far the current grid configuration has been read. Each configuration change puts a new
+    /// instance here, so a task still running for an earlier one can only advance its own.
     /// </summary>
-    private readonly List<FeePrice> _loadedItems = [];
+    private FeePricePaging _paging = new();
 
     #endregion
 
@@ -60,31 +61,14 @@
 
     private void vsmsFeePrices_ConfigurationChanged(object sender, VirtualServerModeRowsEventArgs e)
     {
-        // Clearing on the UI thread before the task starts resets paging for the new filter or
-        // sort.
-        lock (_loadedItems) _loadedItems.Clear();
-
-        e.RowsTask = Task.Run(async () =>
-        {
-            var (data, totalCount) = await LoadFeePrices(e.ConfigurationInfo, 1, DefaultBatchSize, e.CancellationToken);
-            var items = data.ToList();
-
-            // _loadedItems is written from a pool thread here, so it is the running total the
-            // MoreRows handler reads to pick the next page.
-            // A cancelled task of an earlier filter or sort adds nothing, and the lock keeps
-            // the list from being cleared while rows are added.
-            lock (_loadedItems)
-            {
-                e.CancellationToken.ThrowIfCancellationRequested();
-                _loadedItems.AddRange(items);
-
-                // Returns the whole list for a new configuration, with more rows flagged while the
-                // total exceeds what is held: with a total of 45 and 30 loaded, the flag is true.
-                return new VirtualServerModeRowsTaskResult(
-                    _loadedItems.ToArray(),
-                    totalCount > _loadedItems.Count, null);
-            }
-        }, e.CancellationToken);
+        // Replaced on the UI thread before the task starts, so the new filter or sort begins at
+        // the first page and shares nothing with tasks of the previous one.
+        var paging = new FeePricePaging();
+        _paging = paging;
+
+        e.RowsTask = Task.Run(
+            () => LoadNextPage(paging, e.ConfigurationInfo, e.CancellationToken),
+            e.CancellationToken);
     }
 
     private void vsmsFeePrices_MoreRows(object sender, VirtualServerModeRowsEventArgs e)
@@ -94,28 +78,13 @@
             return;
         }
 
-        // With 60 rows held this gives page 3; the count only matches pages when every earlier
-        // page came back full.
-        var page = _loadedItems.Count / DefaultBatchSize + 1;
-
-        e.RowsTask = Task.Run(async () =>
-        {
-            var (data, totalCount) = await LoadFeePrices(e.ConfigurationInfo, page, DefaultBatchSize, e.CancellationToken);
-            var items = data.ToList();
-
-            // As above: rows of a cancelled configuration are not added.
-            lock (_loadedItems)
-            {
-                e.CancellationToken.ThrowIfCancellationRequested();
-                _loadedItems.AddRange(items);
-
-                // Returns only the new batch, which the source appends. With a total of 45, the
-                // second page brings the count to 45, so the flag is false and paging stops.
-                return new VirtualServerModeRowsTaskResult(
-                    items.ToArray(),
-                    _loadedItems.Count < totalCount, null);
-            }
-        }, e.CancellationToken);
+        // Taken on the UI thread, so the task keeps the paging of the configuration that asked
+        // for the rows even if the filter or sort changes while it runs.
+        var paging = _paging;
+
+        e.RowsTask = Task.Run(
+            () => LoadNextPage(paging, e.ConfigurationInfo, e.CancellationToken),
+            e.CancellationToken);
     }
 
     private async Task<(IEnumerable<FeePrice> Data, int TotalCount)> LoadFeePrices(
@@ -131,6 +100,40 @@
             : CriteriaParser.Parse<FeePriceFilter>(configurationInfo.Filter);
 
         return await _findFeePricesUseCase.ExecuteAsync(page, pageSize, filter, cancellationToken);
+    }
+
+    /// <summary>
+    /// Loads the page that follows the last one taken into <paramref name="paging"/> and returns
+    /// only its rows, which the source appends to those it already shows.
+    /// </summary>
+    private async Task<VirtualServerModeRowsTaskResult> LoadNextPage(
+        FeePricePaging paging,
+        VirtualServerModeConfigurationInfo configurationInfo,
+        CancellationToken cancellationToken)
+    {
+        int page;
+        lock (paging) page = paging.NextPage;
+
+        var (data, totalCount) = await LoadFeePrices(configurationInfo, page, DefaultBatchSize, cancellationToken);
+        var items = data.ToList();
+
+        lock (paging)
+        {
+            // A cancelled or failed load records nothing, so the same page is still the next one.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The page counts as read even when it is short; asking for it again would only
+            // repeat its rows.
+            paging.NextPage = page + 1;
+            paging.HeldRows += items.Count;
+
+            // With a total of 45, the first page leaves 30 held and the flag true; the second
+            // brings the count to 45 and paging stops. An empty page stops it too, because the
+            // total may promise rows that no page delivers.
+            var moreRows = items.Count > 0 && paging.HeldRows < totalCount;
+
+            return new VirtualServerModeRowsTaskResult(items.ToArray(), moreRows, null);
+        }
     }
 
     private void frmFeePrices_Load(object sender, EventArgs e)
@@ -282,4 +285,25 @@
     }
 
     #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// Paging progress of one grid configuration. Pool tasks read and write it under a lock on the
+    /// instance itself.
+    /// </summary>
+    private sealed class FeePricePaging
+    {
+        /// <summary>
+        /// Page to ask for next; advances by one for each page loaded, whatever its size.
+        /// </summary>
+        public int NextPage { get; set; } = 1;
+
+        /// <summary>
+        /// Rows handed to the grid so far, compared with the total to tell whether more follow.
+        /// </summary>
+        public int HeldRows { get; set; }
+    }
+
+    #endregion
 }
